A signed-in principal reports its security level only as a number from 0 to 6. Code that wants to show or act on the role behind that number has to keep its own copy of the order in which roles are ranked, and that copy can drift from ours. Let a principal also say which role gives it its current level, and report clearly when no ranked role applies. The role and the number must always agree. Existing levels, both for a principal and for a lookup by user name, must stay exactly as they are.

SecurityLevel walks a fixed ladder of six roles, starting with ROLE_WEB_SUPERADMIN at 6 and ending with ROLE_PRIVATE_USERPROFILE at 1, and returns the number of the first one found in m_RoleNames. If none matches it returns 0. At the moment of the match the code knows exactly which role decided the result, but only the number leaves the property. A caller that wants the role has to translate the number back, and nothing here offers that translation.

The order itself exists only as two runs of if statements. GetSecurityLevel, which takes a user name, fills strCol from the database rows and then repeats the same six checks with the same six numbers. The comment in SecurityLevel even says that the ladder is repeated. If I answer the new question with a third ladder that returns roles, there are three places to keep in step, and the requirement that role and number agree rests on careful copying.

So I want the order written down once, as data. RankedRoles is a static array of BuildInRoles values, lowest first, in which index plus one is the level. ROLE_PRIVATE_USERPROFILE sits at index 0 and ROLE_WEB_SUPERADMIN at index 5. Both directions then come from the same array: a search from the top gives the level, and the level minus one gives the role. A dictionary from role to number would also work, but the levels are consecutive, so the position already carries the number and a dictionary would add an ordering question of its own.

The search goes into a small private helper, RankRoles, which takes a StringCollection. Both existing callers already hold one: m_RoleNames on the principal and strCol in the lookup by user name. It counts down from the array length to 1 and returns the first level whose role name is contained, otherwise 0. That keeps the rule that the highest role wins, and the comparison is still Contains on the ToString of the enum value, so matching is as exact and case-sensitive as it is now.

The new property is HighestRole, of type BuildInRoles?. It reads SecurityLevel once into a local and then either returns null for 0 or picks the array entry. Reading the level once matters a little, because a refresh in a subclass probably changes the role list while other threads hold the principal. With a single read, the null check and the index always use the same value, so the index cannot become minus one. A nullable result is better than some default enum value, since a default could be mistaken for a role that was really granted.

Take a principal whose role names are ROLE_TAPI_CALL and ROLE_WEB_ADMIN. Today the checks miss ROLE_WEB_SUPERADMIN, hit ROLE_WEB_ADMIN and return 5, and the caller learns nothing more. With the new code the helper misses at level 6, finds ROLE_WEB_ADMIN at level 5, and SecurityLevel still gives 5. HighestRole then reads index 4 and gives ROLE_WEB_ADMIN. The order in which the names were added to the collection plays no part in either version.

The other interesting input is a principal with no ranked role, either because the list is empty or because it holds only a name outside the six. Today that falls through to 0. Under the new code the loop runs out, the helper returns 0 as before, and HighestRole is null. Such a principal may well hold a role that is simply not ranked, so the documentation of the property should say that null means no ranked role, not no role at all.

There is one choice about where the role comes from. IsInRole is virtual, so I could ask it for each ranked role. SecurityLevel does not do that today: it looks in m_RoleNames directly. If HighestRole went through IsInRole, a subclass that overrides it could report a role that does not match the number. Building on SecurityLevel keeps the two together and leaves the meaning of the existing level alone.

For callers the compatibility side is simple. SecurityLevel stays a short, so the helper's int is cast, which is safe for values from 0 to 6. GetSecurityLevel keeps its signature and its int result. I leave the lookup by user name as a number only, because the need is about a signed-in principal. A few comments mention the ladder or list the members that rely on the role names, and those have to follow the new arrangement.

A test should pin each of the six roles alone to its level and to itself as the highest role, because a swapped pair in the array is the one mistake that would quietly change existing results. Beyond that, the mixed case above should give 5 and ROLE_WEB_ADMIN, and an empty list should give 0 and null. The helper is private, so the tests probably need a small subclass that fills m_RoleNames. The lookup by user name needs database rows, so whether it can be covered in the same way still has to be checked.

@@ -42,10 +42,19 @@
         protected             object lockThis = new object();
 
         /// <summary>
-        /// Checked by IsInRole, SecurityLevel and Roles. It starts empty, and nothing in this class
-        /// adds to it.
+        /// Checked by IsInRole, SecurityLevel, HighestRole and Roles. It starts empty, and nothing in
+        /// this class adds to it.
         /// </summary>
         protected StringCollection m_RoleNames;
+        /// <summary>
+        /// The ranked roles, lowest first. The security level of a role is its index plus one.
+        /// </summary>
+        private static readonly BuildInRoles[] RankedRoles =
+        {
+            BuildInRoles.ROLE_PRIVATE_USERPROFILE, BuildInRoles.ROLE_PRIVATE_USERPROFILE_VIEW,
+            BuildInRoles.ROLE_TAPI_CONFIG, BuildInRoles.ROLE_TAPI_CALL,
+            BuildInRoles.ROLE_WEB_ADMIN, BuildInRoles.ROLE_WEB_SUPERADMIN
+        };
         /// <summary>
         /// Set at construction. IsExpired measures age from it, and Expire and RevokeAllTokens push
         /// it to DateTime.MinValue so the next check reports expired.
@@ -666,8 +675,8 @@
 		/// </summary>
 		public virtual bool IsInRole(string role)
 		{
-			// An exact, case-sensitive match against the role names. Roles and SecurityLevel
-			// depend on this method, or on the same list.
+			// An exact, case-sensitive match against the role names. Roles, SecurityLevel and
+			// HighestRole depend on this method, or on the same list.
 			return m_RoleNames.Contains(role);
 		}
 
@@ -697,21 +706,22 @@
             get
             {
                 // The highest matching role wins. Example: roles ROLE_TAPI_CALL and ROLE_WEB_ADMIN
-                // give 5, and no listed role gives 0. GetSecurityLevel repeats this ladder, so the
+                // give 5, and no ranked role gives 0. GetSecurityLevel uses the same ranking, so the
                 // same role set yields the same number from both.
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_WEB_SUPERADMIN.ToString()))
-                    return 6;
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_WEB_ADMIN.ToString()))
-                    return 5;
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_TAPI_CALL.ToString()))
-                    return 4;
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_TAPI_CONFIG.ToString()))
-                    return 3;
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_PRIVATE_USERPROFILE_VIEW.ToString()))                
-                    return 2;
-                if (m_RoleNames.Contains(BuildInRoles.ROLE_PRIVATE_USERPROFILE.ToString()))
-                    return 1;
-                return 0;
+                return (short)RankRoles(m_RoleNames);
+            }
+        }
+
+        /// <summary>
+        /// The role that gives this principal its SecurityLevel, or null when the level is 0.
+        /// Null means that no ranked role is held; other roles may still be present.
+        /// </summary>
+        public BuildInRoles? HighestRole
+        {
+            get
+            {
+                int level = SecurityLevel;
+                return level == 0 ? (BuildInRoles?)null : RankedRoles[level - 1];
             }
         }
 
@@ -724,7 +734,7 @@
         {
             // Builds the role set from the database for the given user name rather than from a
             // principal. Role names are deduplicated while copying, then ranked with the same
-            // ladder as SecurityLevel. No rows gives 0.
+            // RankRoles call as SecurityLevel. No rows gives 0.
             DMSecurity p = new DMSecurity();
             DataSetSecurity ds = new DataSetSecurity();
 
@@ -738,18 +748,19 @@
                     strCol.Add(dr.RoleName);
             }
 
-            if (strCol.Contains(BuildInRoles.ROLE_WEB_SUPERADMIN.ToString()))
-                return 6;
-            if (strCol.Contains(BuildInRoles.ROLE_WEB_ADMIN.ToString()))
-                return 5;
-            if (strCol.Contains(BuildInRoles.ROLE_TAPI_CALL.ToString()))
-                return 4;
-            if (strCol.Contains(BuildInRoles.ROLE_TAPI_CONFIG.ToString()))
-                return 3;
-            if (strCol.Contains(BuildInRoles.ROLE_PRIVATE_USERPROFILE_VIEW.ToString()))
-                return 2;
-            if (strCol.Contains(BuildInRoles.ROLE_PRIVATE_USERPROFILE.ToString()))
-                return 1;
+            return RankRoles(strCol);
+        }
+
+        /// <summary>
+        /// Level of the highest ranked role among the given names, 0 if there is none.
+        /// </summary>
+        private static int RankRoles(StringCollection roleNames)
+        {
+            for (int level = RankedRoles.Length; level > 0; level--)
+            {
+                if (roleNames.Contains(RankedRoles[level - 1].ToString()))
+                    return level;
+            }
             return 0;
         }
 
